The challenge ranking lists every player from first place down, and the only sign of your own place is the highlighted row somewhere inside it. Anyone outside the top places has to drag through the list to find out where they stand, which is the first thing most players want to know. Players ranked below third should see their own row, with its real rank, above first place, while the full ranking still follows in order. The cut-off should be adjustable on the window. Players in the top three, or not ranked at all, should see the list as it is today.

ShowRankList empties listContent, walks ChallengeManager.Instance.challengeRankList once, and makes one FRankItem per entry. The rank is a counter that starts at 1 and goes up with each entry. The only thing that distinguishes the local player is selectedbg, which is switched on when vo.player_id equals RoleManager.Instance.roleBaseInfo.id. That highlight sits wherever the row falls, so a player far down the list sees nothing about their own place until they drag to it.

The information is already there. The rank follows from list position, and the id comparison already picks out the right entry. What is missing is only a presentation that puts the answer where the player looks first. Nothing new has to be asked of the server, and the stored list does not have to change.

One option is to scroll the view to the highlighted row once the table has been laid out. I decide against it for two reasons. It has to wait for the layout that repositionNow triggers and then work out offsets inside the scroll view, and it hides the leaders, whom players also want to see on opening. A separate label for the rank is another option, but it needs a new widget in the window prefab, which code alone cannot supply.

Showing a copy of the player's row above first place avoids both problems. It uses the same FRankItem, the same children and the same parent as every other row, so it needs no layout maths and no prefab work. The leaders follow directly below it. The player's normal row also stays in its proper place, so the ranking remains complete and anyone can still see who is just ahead or behind.

For a player near the top the copy would be noise, since the real row is only a step or two away. The code already draws a line here: ranks below 4 get an arenajz0 sprite and the rest get a number. I take the same boundary as the default, so the copy appears only when the rank is greater than 3. How many rows fit on screen is a matter of the prefab, so the limit becomes a public field, pinOwnRankAfter, beside the other inspector fields. A prefab that has no saved value for it takes the initializer.

Take a list with player ids 11, 12, 13, 14 and 15, where the local player is 15. Today listContent receives five rows in that order, and the highlighted one is last, with labRanknum showing 5. With the new code ShowOwnRank counts to 5, finds that 5 is greater than 3, and adds a row for 15 showing 5 before anything else. The five normal rows come after it, so the table holds six rows and two of them are highlighted.

If the local player is 12 instead, the count stops at 2, the comparison with 3 fails, and no extra row is made. The result is the same five rows as today, with the second highlighted. Rank 3 behaves the same way, because the comparison is strict, and rank 4 is the first that gets a copy. If the local id is not in the list, the search runs to the end and adds nothing.

Building a row takes about twenty lines, and writing them out twice would invite the copy to drift from the original. I therefore move that work into AddRankRow, which takes the entry and its rank and returns the GameObject. The sprite and number choice, the texts, the highlight, the drag component and the parenting keep their order. The id comparison goes into IsOwnRank, so the highlight and the search cannot disagree about who the local player is.

Rank needs some care. The counter advances inside the loop that builds the rows, and the copy is built before that loop starts. ShowOwnRank therefore does its own counting from 1 over the same list, by the same rule, and passes the result on. The copy and the normal row consequently always show the same number, and the copy does not shift the numbering of anyone else, because the main loop still starts at 1.

The row names deserve a thought too. Each row is named after its player id, and two siblings with the same name would make a lookup by id ambiguous, with the copy found first. The copy is therefore renamed with an "own" prefix after it is built, so the plain id still belongs to the row in the ranking. The order on screen relies on the table keeping rows in the order they are parented, which the existing ranking depends on as well, since its names are ids and not ranks.

A redraw should be safe. Clear runs on listContent before either kind of row is added, and the copy is a child of the same table, so it is presumably removed along with the others; that helper is worth a quick check. The copy also scrolls away with the list, which I find acceptable: it answers the question on opening, and afterwards the player is browsing. It gets its own UIDragScrollView like any row, so a drag that starts on it works.

Callers are not affected. HomeScene opens the window through ShowWindow("ChallengeWindow") and takes its transform, and an existing test clicks ChallengeWindow/Anchor/btnAward; neither depends on how many rows the ranking holds. Any check that counts the children of listContent for a player placed fourth or lower would now find one more, and that is exactly the difference wanted here.

A test should pin the boundary: rank 3 gives no copy, and rank 4 gives one as the first child, showing 4, with the ranking after it unchanged. It should also cover a player missing from the list and an empty list, both of which add nothing extra. Setting pinOwnRankAfter to 0 should give even the first-placed player a copy, still with the arenajz01 sprite, which shows that the limit and the icon choice are independent.

@@ -1,7 +1,9 @@
 /*
  * Challenge window. OnStart subscribes to server data and requests the challenge info; the 59001
  * reply is stored in ChallengeManager, shows the player's score and redraws the ranking from
- * ChallengeManager's list. Pressing start sends 59004, and its reply unsubscribes before
+ * ChallengeManager's list. A player ranked below pinOwnRankAfter also gets a copy of that row
+ * above first place, so the standing can be read without scrolling.
+ * Pressing start sends 59004, and its reply unsubscribes before
  * requesting scene 602, so nothing more is handled while the scene changes. The arena button
  * closes this window and hands over to HomeScene. Closing also unsubscribes and calls
  * PlayPosition(false), and the casts there require the current scene to be a HomeScene.
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// 挑战：无尽挑战的最高积分、排行与排名奖励 (59001)，开始挑战 (59004) 进入挑战地图 602；竞技场入口
+    /// 自己的名次靠后时，排行顶部会额外显示自己的一行
     /// </summary>
     public class ChallengeWindow : BaseWindow
     {
@@ -30,6 +33,9 @@
         public GameObject btnStart;
         public GameObject btnArena;
         public GameObject btnAward;
+        // A local player ranked below this place gets an extra copy of the own row on top of the
+        // list; 0 shows the copy for every ranked player.
+        public int pinOwnRankAfter = 3;
 
         public override void OnAwake()
         {
@@ -67,42 +73,75 @@
             }
         }
 
-        // 排行：前三名用名次图标
+        // 排行：名次靠后时先显示自己的一行，再按名次显示全部
         private void ShowRankList()
         {
             Clear(listContent);
+            ShowOwnRank();
             // Ranks come only from list position, starting at 1.
             int rankNum = 1;
             foreach (ChallengeRankVO vo in ChallengeManager.Instance.challengeRankList)
             {
-                GameObject go = InstantiateHUDObject("FRankItem");
-                Transform trans = go.transform;
-                go.name = vo.player_id.ToString();
-                // Ranks 1 to 3 use the sprites arenajz01 to arenajz03; rank 4 onward shows the
-                // number as text.
-                if (rankNum < 4)
+                AddRankRow(vo, rankNum);
+                rankNum++;
+            }
+            listContent.repositionNow = true;
+        }
+
+        // 自己的名次在 pinOwnRankAfter 之后时，在排行顶部额外显示一行
+        private void ShowOwnRank()
+        {
+            // Counted the same way as in ShowRankList, so both rows show the same rank.
+            int rankNum = 1;
+            foreach (ChallengeRankVO vo in ChallengeManager.Instance.challengeRankList)
+            {
+                if (IsOwnRank(vo))
                 {
-                    trans.FindChild("buttons/ranknum").gameObject.SetActive(true);
-                    trans.FindChild("buttons/ranknum").GetComponent<UISprite>().spriteName = "arenajz0" + rankNum;
-                }
-                else
-                {
-                    trans.FindChild("buttons/labRanknum").gameObject.SetActive(true);
-                    trans.FindChild("buttons/labRanknum").GetComponent<UILabel>().text = rankNum.ToString();
+                    if (rankNum > pinOwnRankAfter)
+                    {
+                        // The plain player id stays the name of the row inside the ranking.
+                        AddRankRow(vo, rankNum).name = "own" + vo.player_id;
+                    }
+                    return;
                 }
                 rankNum++;
-                trans.FindChild("labLevel").GetComponent<UILabel>().text = "Lv" + vo.level;
-                trans.FindChild("labName").GetComponent<UILabel>().text = vo.nickname;
-                trans.FindChild("labJingJi").GetComponent<UILabel>().text = vo.score.ToString();
-                // Highlights the row whose player id matches the local role.
-                trans.FindChild("selectedbg").gameObject.SetActive(vo.player_id == RoleManager.Instance.roleBaseInfo.id);
-                // Lets drags that start on a row scroll listView.
-                go.AddComponent<UIDragScrollView>().scrollView = listView;
-                trans.parent = listContent.transform;
-                trans.localPosition = Vector3.zero;
-                trans.localScale = Vector3.one;
             }
-            listContent.repositionNow = true;
+        }
+
+        private bool IsOwnRank(ChallengeRankVO vo)
+        {
+            return vo.player_id == RoleManager.Instance.roleBaseInfo.id;
+        }
+
+        // 添加一行排行：前三名用名次图标
+        private GameObject AddRankRow(ChallengeRankVO vo, int rankNum)
+        {
+            GameObject go = InstantiateHUDObject("FRankItem");
+            Transform trans = go.transform;
+            go.name = vo.player_id.ToString();
+            // Ranks 1 to 3 use the sprites arenajz01 to arenajz03; rank 4 onward shows the
+            // number as text.
+            if (rankNum < 4)
+            {
+                trans.FindChild("buttons/ranknum").gameObject.SetActive(true);
+                trans.FindChild("buttons/ranknum").GetComponent<UISprite>().spriteName = "arenajz0" + rankNum;
+            }
+            else
+            {
+                trans.FindChild("buttons/labRanknum").gameObject.SetActive(true);
+                trans.FindChild("buttons/labRanknum").GetComponent<UILabel>().text = rankNum.ToString();
+            }
+            trans.FindChild("labLevel").GetComponent<UILabel>().text = "Lv" + vo.level;
+            trans.FindChild("labName").GetComponent<UILabel>().text = vo.nickname;
+            trans.FindChild("labJingJi").GetComponent<UILabel>().text = vo.score.ToString();
+            // Highlights the row whose player id matches the local role.
+            trans.FindChild("selectedbg").gameObject.SetActive(IsOwnRank(vo));
+            // Lets drags that start on a row scroll listView.
+            go.AddComponent<UIDragScrollView>().scrollView = listView;
+            trans.parent = listContent.transform;
+            trans.localPosition = Vector3.zero;
+            trans.localScale = Vector3.one;
+            return go;
         }
 
         private void OnStartChallenge(GameObject button)
